Reading the reporting email addresses of the admin farm can return blank entries: a stored value like "a;;b" gives an empty middle item, and a saved empty list comes back as one empty string. Anyone sending reports has to filter these first. Callers should be able to ask for usable addresses only, without blanks or surrounding spaces. Existing calls must keep returning what they return today.

GetReplicatorAdminFarmReportingEmailAddresses takes the stored text, splits it on ';' and returns every piece. Split keeps empty items, so whatever blanks sit in the stored string land in the list. The setter makes this easy to hit without any bad input: string.Join over an empty list produces "", which is neither null nor DBNull, so the getter takes the split branch and returns a list holding one empty string. A caller that checks Count to decide whether anyone should receive a report is then told there is one recipient.

I want this as a choice made by the caller, not a new default. Code that loads the list, changes it and saves it again probably exists, and quietly dropping items there would alter what gets written back. So the parameterless method stays and passes false to an overload with a SkipBlankAddresses argument. Cleaning up in the setter is the other obvious route, but it would change the stored text, do nothing for values already saved, and still leave an empty list stored as "".

Inside the split branch the pieces are held as a sequence, and only when the flag is set are they trimmed and the zero-length ones dropped. I prefer that to StringSplitOptions.RemoveEmptyEntries, because that option would keep an item consisting of a single space, and it would leave the leading space in "a; b". Trimming first handles both, and a space around an address carries no meaning for somebody about to send mail to it.

With the stored value "a;;b", the present code returns "a", "" and "b"; the new overload with true returns "a" and "b", and with false it still returns all three. For a stored "", today's result is a list with one empty string, while true gives an empty list. For "a; b", the plain call keeps " b" with its space and the filtered one gives "b". A NULL or missing value goes through the else branch and gives an empty list either way, so with the flag set "nothing saved" and "saved as empty" look the same, which is what a sender wants. The filter does not judge whether an item is a valid address; it only removes blanks. Order and duplicates are left as they are.

Two comments stop being accurate and have to follow: the one saying that only a NULL or missing value yields an empty list, and the one in the setter saying that an empty list reads back as [""]. A test should save an empty list and read it both ways, expecting one empty string from the plain call and no items from the filtered one. It should also pin "a;;b" and "a; b" under both settings, plus a value of only separators and spaces, such as "; ;", which must come back empty when blanks are skipped.

@@ -697,9 +697,19 @@
 		#region Replicator Admin Farm Reporting Email Addresses Handling
 
 		/// <summary>
+		/// Returns every stored item exactly as it was saved, blank ones included.
+		/// </summary>
+		public List<string> GetReplicatorAdminFarmReportingEmailAddresses()
+		{
+			return GetReplicatorAdminFarmReportingEmailAddresses(false);
+		}
+
+		/// <summary>
 		/// The list is stored as one semicolon-joined string and is split back into items here.
 		/// </summary>
-		public List<string> GetReplicatorAdminFarmReportingEmailAddresses()
+		/// <param name="SkipBlankAddresses">True to trim each item and leave out those that are
+		/// empty or only white space; false to return the items exactly as stored.</param>
+		public List<string> GetReplicatorAdminFarmReportingEmailAddresses(bool SkipBlankAddresses)
 		{
 			List<string> replicatorAdminFarmReportingEmailAddresses = null;
 
@@ -711,11 +721,19 @@
 				{
 					// Split keeps empty items, so "a;;b" gives three entries with an empty middle
 					// one, and a stored empty string gives a list holding one empty string.
-					replicatorAdminFarmReportingEmailAddresses = resultName.ToString().Split(';').ToList();
-				}
-				else
-				{
-					// Only a NULL or missing value yields an empty list.
+					IEnumerable<string> addresses = resultName.ToString().Split(';');
+					if (SkipBlankAddresses)
+					{
+						// Trimming comes first so that items made only of white space are dropped
+						// too; "a; ;b" gives "a" and "b".
+						addresses = addresses.Select(address => address.Trim()).Where(address => address.Length > 0);
+					}
+					replicatorAdminFarmReportingEmailAddresses = addresses.ToList();
+				}
+				else
+				{
+					// A NULL or missing value yields an empty list whether or not blanks are
+					// skipped.
 					replicatorAdminFarmReportingEmailAddresses = new List<string>();
 				}
 				return replicatorAdminFarmReportingEmailAddresses;
@@ -736,7 +754,8 @@
 			{
 				// Joins the items with ';', so ["a","b"] is stored as "a;b". An item that itself
 				// contains ';' comes back from the getter as two items, and an empty list is
-				// stored as "" and reads back as [""].
+				// stored as "" and reads back as [""], or as an empty list when the getter is
+				// asked to skip blank addresses.
 				SqlHelper.ExecuteNonQuery(this.Connection, CommandType.StoredProcedure, "setReplicatorAdminFarmReportingEmailAddresses", new SqlParameter("@AdminFarmReportingEmailAddresses", string.Join(";", ReplicatorAdminFarmReportingEmailAddresses.ToArray())));
 			}
 			catch (SqlException sExc)
